The co-op play test is one long run that offers the player's own game, hurries the friend it went to, and then answers and wins a friend's game. A failure early on, such as a missing invite row, stops the run, and the answer-and-win part is never checked. Each of these three flows should be its own test that starts from a fresh login, so one failure reports on its own. Hurrying should also be shown to leave the offer's friend and score alone. The record-reading tests should also cover reading a record a second time and an id where this player is the one who asks.

Today the scene-driven test named OwnGameIsPlayedAndOfferedAndAFriendsGameIsAnsweredPlayedAndItsWinSent does everything in one body. It loads "Game" and picks out the user "10000000000000000". It finds the friend's game that friend 10000000000000002 asked for, then logs in and opens the co-op screen. It starts, plays and offers its own game and checks that the invite reached the first friend in the list. It then sets nextCheer, waits a little over a second and hurries that friend. Last, it answers the friend's game, plays it, sends the win and checks the money. The three flows are chained, so the third can only run if the first two finished. An xunit Fact stops at its first failing assertion or at its first Until that never ends. Because of this, one broken step in offering the player's own game hides whether answering a friend's game still works.

The chaining is also not needed. The friend's game from 10000000000000002 is in the stub from the start, and the original body already waits for its helpBtn right after the first click on withFriendBtn. Answering it does not depend on the player's own offer. Only hurrying depends on something earlier: there has to be an offered game with a friend set on it. So the natural split is three Facts. The first plays and offers the player's own game. The second offers and then hurries. The third answers a friend's game, plays it and sends the win.

I want the shared steps to live in helpers, not copied three times. A LogIn helper loads the scene, takes "10000000000000000" from SceneTable.server.users and clears its msgs. It clicks kakaoLogInBtn and withFriendBtn, and waits for the friend row's helpBtn. It also keeps the two checks that already follow that wait: the nickname "Friend02" and the expiry countdown within COOP_SECONDS minus 60 and COOP_SECONDS. Both hold right after login in every one of the three tests, because only the stub's own record exists then. Keeping them in LogIn means each test now checks them, which sharpens the suite.

An OfferOwnGame helper takes the user and returns the stub's record of the new game. It holds the existing lines from the start click to the check that mine.fr equals the chosen row's uid. Those lines use server.coGames, so the helper takes a local server from SceneTable.server, and the lines stay as they are. A small static Asked helper holds the Single lookup for the friend's game, with the comment that explains it, because two tests need that lookup. Single throws unless exactly one record matches req 10000000000000002 and fr equal to the user's id.

I chose helpers over a shared fixture, such as an IClassFixture that loads the scene once. The constructor resets static co-op state for each test, and Dispose stops the scene's server. The file is built around one fresh scene per test. A shared fixture would carry the player's own offer from one test into the next and bring back the coupling this split is meant to remove.

The first Fact becomes OwnGameIsPlayedAndOfferedToTheChosenFriend and simply calls OfferOwnGame on a fresh login. All of the original's checks on this part stay inside the helper. Those are score1 above zero, score1 equal to PlayResult.FINALSCORE, the total and goal labels, and fr equal to the invited row's uid. At the end of the helper I add one more check that the friend's game is still kept after the offer. Asked would throw if the stub now held none or two such records, and Assert.NotNull makes the intent readable.

The hurrying Fact calls OfferOwnGame on a fresh login and then runs the existing steps. It sets nextCheer to now, closes the result board, waits for two entries in coGameDataList, sleeps 1100 ms, clicks requestBtn, confirms, and waits until nextCheer is more than CHEER_SECONDS minus 60 seconds ahead. Before hurrying, it saves mine.fr and mine.score1. After the wait it asserts both are unchanged. Hurrying should only push the next allowed time forward. If it moved the offer to another friend or reset the asker's score, that would be a real fault, and the current test would not catch it.

The friend's-game Fact starts with LogIn and Asked. It sets score1 to goal minus one so that any positive score wins, clicks helpBtn, and waits for status 2. It then plays with "sendResultBtn" and keeps every original check: the total as score1 plus score2, the goal label, birdSuccess, the confetti children, and status back to 0 with the reward paid and local money equal to the stub's. LogIn has already waited for helpBtn, so the bare host.Command click stays safe. In the old order, the co-op screen held two rows at this point. Now it holds only the friend's row, so the rowPrefab path there can only match that one game, which is simpler.

Some names and comments need care. The old Fact's name no longer describes any one test, so it goes away, and the three new names each describe one flow. The file header says there are "Two smaller tests". That is no longer true once a third record Fact is added, and it does not mention the split, so I extend it to say that the co-op play is three tests that each load the scene and log in anew. The comment about the game "which the stub keeps from the start" moves onto Asked. No comment in the test bodies becomes false: the nextCheer, sleep, hurry and status comments move with their lines.

The record test on CoGameData reads its record only once. CountdownsRunFromTheMomentTheRecordWasRead already calls setData twice on the same object and relies on the second read. After the dates are moved 15 s back, EXPTIME:0 reads back as 0, not −15, so setData evidently restarts the expiry countdown. I add a direct check of that. With the dates moved back, getExpTime gives 45 and getReqTime gives −5. Reading the same values again with EXPTIME:60 and REQTM:10 should give 60 and 10 again. The call to getExpTime counts whole seconds a moment after the read, so I allow 59 to 60 and 9 to 10 instead of exact values. Whether setData also restarts reqTimeDate is probably what the test's name promises. This check pins it down.

For the id, the existing record test reads "10000000000000002:10000000000000000:4" and checks that reqId and fr_ID come from the first two parts. I add the other direction in a new Fact. For "10000000000000000:10000000000000001:7", reqId is this player and fr_ID is 10000000000000001. I also check the short id "a:b:1" in the countdown test, which should give "a" and "b".

In the record test I also read a second field string into the same object: "SCORE1:0,SCORE2:180000,STATUS:0,GOAL:200000,REWARD:150,EXPTIME:0,REQTM:-1". Every field must be replaced, so the five values become 0, 180000, 0, 200000, 150 instead of staying 220000, 5, 2, 240000, 300. The id must stay as it was read, since setData is about fields, not the id. The scene refreshes records this way when the co-op screen is opened again, so a field that kept an old value would show stale scores.

The edge cases are mostly about timing and row matching, not values. Every wait in the split tests is one the original already had, in the same order within each flow, so nothing new depends on timing except the whole-second ranges I chose on purpose. The hurry test still sleeps 1100 ms after its own nextCheer. GameObject.Find still returns one of the active rowPrefabs, just as before in the hurry test, where two games are listed.

The suite now runs the scene three times instead of once. That costs some speed, but each flow then passes or fails on its own merit.

@@ -4,8 +4,10 @@
  * labels on screen against the GameServerStub records that the scene's server keeps
  * (SceneTable.server) and against the static CoopData, GAME_DATA and PlayResult. The constructor
  * clears the static co-op flags and lists first, so one test cannot leave co-op state behind for
- * the next. Two smaller tests check how CoGameData reads its id and fields and how its countdowns
- * are computed.
+ * the next. The co-op play is split into three tests, which offer the player's own game, hurry the
+ * friend it went to and answer a friend's game; each loads the scene and logs in anew, so a step
+ * that fails in one part cannot hide what the others would find. Two smaller tests check how
+ * CoGameData reads its id and fields and how its countdowns are computed.
  */
 using System;
 using System.Linq;
@@ -71,22 +73,39 @@
 	}
 
 	[Fact]
-	public void OwnGameIsPlayedAndOfferedAndAFriendsGameIsAnsweredPlayedAndItsWinSent()
+	public void OwnGameIsPlayedAndOfferedToTheChosenFriend()
+	{
+		OfferOwnGame(LogIn());
+	}
+
+	/// <summary>Loads the scene, logs in and opens the co-op screen, where the friend's game that the stub keeps from the start is listed.</summary>
+	GameServerStub.User LogIn()
 	{
 		host.Load("Game");
-		GameServerStub server = SceneTable.server;
-		GameServerStub.User me = server.users["10000000000000000"];
+		GameServerStub.User me = SceneTable.server.users["10000000000000000"];
 		me.msgs.Clear();
-		// A game that friend 10000000000000002 asked this player to help with, which the stub
-		// keeps from the start.
-		GameServerStub.CoGame asked = server.coGames.Single(g => g.req == "10000000000000002" && g.fr == me.id);
 		Click("kakaoLogInBtn");
 		Click("withFriendBtn");
 		Until(() => GameObject.Find("WithFriend/resultUIGrid/rowPrefab/helpBtn") != null);
 		Assert.Equal("Friend02", Text("WithFriend/resultUIGrid/rowPrefab/nickNameText"));
 		// The expiry countdown must be at most COOP_SECONDS and less than a minute below it.
 		Assert.InRange(CoopData.coGameDataList.Values.Single().getExpTime(), GameServerStub.COOP_SECONDS - 60, GameServerStub.COOP_SECONDS);
-
+		return me;
+	}
+
+	/// <summary>
+	/// A game that friend 10000000000000002 asked this player to help with, which the stub keeps
+	/// from the start.
+	/// </summary>
+	static GameServerStub.CoGame Asked(GameServerStub.User me)
+	{
+		return SceneTable.server.coGames.Single(g => g.req == "10000000000000002" && g.fr == me.id);
+	}
+
+	/// <summary>Starts, plays and offers the player's own game from the co-op screen, and returns the stub's record of it.</summary>
+	GameServerStub.CoGame OfferOwnGame(GameServerStub.User me)
+	{
+		GameServerStub server = SceneTable.server;
 		host.Command("click WithFriend/startBtn");
 		host.Command("click ErrorPopUp/confirmBtn");
 		// The stub gets a record with this player as the one who asks only once the start has been
@@ -110,7 +129,17 @@
 		host.Command("click ErrorPopUp/confirmBtn");
 		Until(() => LobbyMain.instance.resultMain.gameObject.active);
 		Assert.Equal(friend, mine.fr);
-
+		// Asked throws unless the stub still keeps exactly one game this player was asked to help with.
+		Assert.NotNull(Asked(me));
+		return mine;
+	}
+
+	[Fact]
+	public void AFriendMayBeHurriedOnceNextCheerHasPassed()
+	{
+		GameServerStub.CoGame mine = OfferOwnGame(LogIn());
+		string friend = mine.fr;
+		int score = mine.score1;
 		// The stub sets nextCheer, the time from which the friend may be hurried again.
 		mine.nextCheer = DateTime.Now; // the friend may be hurried from now on
 		host.Command("click resultBoardCloseBtn");
@@ -123,7 +152,16 @@
 		host.Command("click ErrorPopUp/confirmBtn");
 		// Hurrying must push nextCheer about CHEER_SECONDS ahead, with up to 60 s of slack.
 		Until(() => mine.nextCheer > DateTime.Now.AddSeconds(GameServerStub.CHEER_SECONDS - 60));
-
+		// Hurrying only moves nextCheer: the record stays with the same friend and the same score.
+		Assert.Equal(friend, mine.fr);
+		Assert.Equal(score, mine.score1);
+	}
+
+	[Fact]
+	public void AFriendsGameIsAnsweredPlayedAndItsWinSent()
+	{
+		GameServerStub.User me = LogIn();
+		GameServerStub.CoGame asked = Asked(me);
 		asked.score1 = asked.goal - 1; // any score of the player's wins
 		host.Command("click WithFriend/resultUIGrid/rowPrefab/helpBtn");
 		// Status 2 is set by the stub once the player has taken up the friend's game.
@@ -155,17 +193,39 @@
 		// SCORE1, SCORE2, STATUS, GOAL and REWARD go to reqScore, fr_Score, status, goalScore and
 		// rewardMoney.
 		Assert.Equal(new[] { 220000, 5, 2, 240000, 300 }, new[] { cg.reqScore, cg.fr_Score, cg.status, cg.goalScore, cg.rewardMoney });
+		// Reading the fields again replaces every one of them.
+		cg.setData("SCORE1:0,SCORE2:180000,STATUS:0,GOAL:200000,REWARD:150,EXPTIME:0,REQTM:-1");
+		Assert.Equal(new[] { 0, 180000, 0, 200000, 150 }, new[] { cg.reqScore, cg.fr_Score, cg.status, cg.goalScore, cg.rewardMoney });
+		// The id stays as it was read.
+		Assert.Equal("10000000000000002", cg.reqId);
+		Assert.Equal("10000000000000000", cg.fr_ID);
+	}
+
+	[Fact]
+	public void AGameThisPlayerAskedForIsReadTheSameWay()
+	{
+		// Here this player is the one who asks, so the player's id comes first.
+		CoGameData cg = new CoGameData("10000000000000000:10000000000000001:7");
+		Assert.Equal("10000000000000000", cg.reqId);
+		Assert.Equal("10000000000000001", cg.fr_ID);
 	}
 
 	[Fact]
 	public void CountdownsRunFromTheMomentTheRecordWasRead()
 	{
 		CoGameData cg = new CoGameData("a:b:1");
+		Assert.Equal("a", cg.reqId);
+		Assert.Equal("b", cg.fr_ID);
 		cg.setData("SCORE1:0,SCORE2:0,STATUS:1,GOAL:1,REWARD:0,EXPTIME:60,REQTM:10");
 		// Both reference times are moved 15 s back: 60 − 15 gives 45, and 10 − 15 gives −5.
 		cg.expTimeDate = cg.reqTimeDate = DateTime.Now.AddSeconds(-15);
 		Assert.Equal(45, cg.getExpTime());
 		Assert.Equal(-5, cg.getReqTime()); // below 0: the friend may be hurried
+		// Reading the same values again starts both countdowns afresh; a moment may pass, so the
+		// whole seconds may already be one lower.
+		cg.setData("SCORE1:0,SCORE2:0,STATUS:1,GOAL:1,REWARD:0,EXPTIME:60,REQTM:10");
+		Assert.InRange(cg.getExpTime(), 59, 60);
+		Assert.InRange(cg.getReqTime(), 9, 10);
 		cg.setData("SCORE1:0,SCORE2:0,STATUS:0,GOAL:1,REWARD:0,EXPTIME:0,REQTM:-1");
 		// An expiry of 0 seconds reads back as 0.
 		Assert.Equal(0, cg.getExpTime());
